A navigation menu item can be renamed after a menu has filed it, or be added a second time under another name or to another menu, and nothing reports it. The menu keeps the item under the name it had when it was added, so later lookups by the item's current name can miss, with no trace of why.

Please make both situations show up as warnings in the application's trace output, giving the names and menus involved. Normal setup should stay quiet, and stored values and change notifications must remain as they are.

The Name setter stores whatever it receives in m_strItemName and raises the change event. The ItemIsPartOf setter does the same with m_ItemMenuType. Neither looks at what was there before. That is fine while an item is being built, but these two values stop being plain display state once a menu has taken the item in.

NavigationMenu checks m_dictMenuItems.ContainsKey(newMenuItem.Name), assigns ItemIsPartOf, and then adds the item to the dictionary with Name as the key. From then on the key is a copy of the name at that moment. If Name changes later, the key does not follow, and code such as NavigationMenu.MainMenu.Activate(mainMenu_MasterData.Name) asks for a key that probably does not exist. The visible symptom is a menu entry that does not react, far away from the assignment that caused it.

The second silent case is related. The duplicate check works on the name, so an item that has been renamed passes it and can be filed twice in one menu. An item can also be handed to another menu, and ItemIsPartOf then simply forgets the first one. MainWindow branches on ItemIsPartOf == MenuType.MainMenu, so a lost menu type can send a click down the wrong path. The item itself is the only object that sees both the old and the new value in these cases, which makes it the right place to report them.

To detect this I need to know whether the item has been filed and under which name. I cannot read that from m_ItemMenuType: the field has a default value before anyone assigns it, and that default is probably indistinguishable from a real menu. So I keep the name at the moment of filing in a private field, m_strFiledName, which is null until ItemIsPartOf is first set. That single field answers both questions. It relies on the menu assigning ItemIsPartOf immediately before it uses the name as a key, which is what NavigationMenu does.

I considered throwing, or ignoring the new name, but either would change what callers get today for an assignment that is currently accepted. A warning through System.Diagnostics.Trace leaves the behaviour alone, needs no new dependency, and reaches whatever listeners the application has configured. Debug.WriteLine would vanish from release builds, where this kind of fault is hardest to follow. Tracing every property change would bury the two cases that matter, because icon and label updates are ordinary.

Take an item filed as "Settings_MenuItem" in MainMenu whose Name is then set to "Options_MenuItem". Today the value is stored, the event for "Name" is raised, and nothing else happens. With the check, a warning first gives the current name, the new name, the filed name and MainMenu, and then the same store and event follow. If that item is next assigned to SubMenu, today MainMenu is just overwritten; afterwards a warning states that it was filed under "Settings_MenuItem" in MainMenu and is now filed under "Options_MenuItem" in SubMenu. The remembered name then becomes "Options_MenuItem".

Several cases must stay silent. Naming an item before it is filed is normal, and the null field covers it. Setting the name it already has, or putting the filed name back, does no new harm. Filing it again under the same name in the same menu is what a remove followed by an add would look like. One imprecision remains: the item is not told when it leaves a menu, so renaming a removed item still warns. I therefore word the messages as something that may go wrong, not as a proven fault.

A test should attach a trace listener and pin down one warning for a rename after filing, one for a move to another menu, and one for a second filing in the same menu under a new name. It should expect none for the silent cases above. It should also check that Name and ItemIsPartOf still hold the assigned value and still raise their event exactly once per assignment. The header comment describes what the setters do, so it gains a sentence about the two warnings.

@@ -3,9 +3,12 @@
  * enabled and visibility flags, and an optional linked page. Every setter stores its value and
  * raises a change event under the property's name. IsInitialized is true only for items built with
  * the parameterized constructors. The menu handler sets ItemIsPartOf when it adds the item.
+ * Once that has happened, renaming the item or filing it again under another name or in another
+ * menu writes a trace warning; the new value is stored all the same.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +51,11 @@
 		private Visibility m_ItemVisibility;
 		private Page m_LinkPage;
 		private MenuType m_ItemMenuType;
+		/// <summary>
+		/// The name the item had when ItemIsPartOf was last set, which is the name the handler files
+		/// it under. Null as long as the item has not been added to a menu.
+		/// </summary>
+		private String m_strFiledName = null;
 
 		public NavigationMenuItem() {
 			m_bIsInitialized = false;
@@ -87,6 +95,7 @@
 				return m_strItemName;
 			}
 			set {
+				WarnIfRenamedAfterFiling(value);
 				m_strItemName = value;
 				NotifyPropertyChanged("Name");
 			}
@@ -156,9 +165,35 @@
 			// their own MenuType.
 			internal set {
 				// only allowed to set from within the assembly
+				WarnIfFiledElsewhere(value);
 				m_ItemMenuType = value;
+				m_strFiledName = m_strItemName;
 				this.NotifyPropertyChanged("ItemIsPartOf");
 			}
 		}
+
+		/// <summary>
+		/// Traces a warning if the new name differs from the one the item is filed under.
+		/// </summary>
+		private void WarnIfRenamedAfterFiling(String newName) {
+			if (m_strFiledName == null || newName == m_strFiledName || newName == m_strItemName) {
+				return;
+			}
+			Trace.TraceWarning(
+				"Navigation menu item '{0}' is renamed to '{1}', but was filed under '{2}' in {3}. Lookups by the new name may miss it.",
+				m_strItemName, newName, m_strFiledName, m_ItemMenuType);
+		}
+
+		/// <summary>
+		/// Traces a warning if the item was already filed under another name or in another menu.
+		/// </summary>
+		private void WarnIfFiledElsewhere(MenuType newMenuType) {
+			if (m_strFiledName == null || (newMenuType == m_ItemMenuType && m_strItemName == m_strFiledName)) {
+				return;
+			}
+			Trace.TraceWarning(
+				"Navigation menu item was filed under '{0}' in {1} and is now filed under '{2}' in {3}. The earlier entry may still exist.",
+				m_strFiledName, m_ItemMenuType, m_strItemName, newMenuType);
+		}
 	}
 }
